Building a trace request or copying a simulation policy creates an empty collection for the inbound metadata, the activity list and every activity entry's scripted variable changes, even when the caller supplies its own straight away. A policy is copied for trace execution, so this waste grows with the number of activity entries. Stop paying for default collections nobody looks at. What callers see must stay the same: an untouched collection still reads as empty and can be filled in place, an assigned one comes back as given, and an explicit null stays null.

The three collection properties, Metadata, Activities and ScriptedVariableChanges, each carry an initializer that runs as part of constructing the object. An object initializer in calling code runs after that, so whenever a caller writes its own collection into the property, the default has already been allocated and is dropped at once. Nothing ever reads it.

That matters most where policies are copied. The runtime policy context builds a new WorkflowTraceSimulationPolicy and projects every entry of Activities into a new WorkflowTraceActivityPolicy. Activities is assigned in that copy, and ScriptedVariableChanges is probably assigned per entry as well. The policy loses one list, and each entry probably loses one dictionary. Each is small, but the number scales with the entries, and it is pure garbage on the way into a trace run. Metadata has the same shape, once per inbound input, so I treat it the same way rather than leave one collection behaving differently.

The fix is to create the default when somebody first reads the property instead of when the object is constructed. The obvious short form is a backing field with a null check in the getter, but that is wrong here. The header comment says an explicit null in the JSON overrides the default, and the runtime code falls back with its own empty dictionary when ScriptedVariableChanges is null, and uses a null-conditional call on Activities. With a bare null check, an assigned null would silently turn into an empty collection on the next read. So each property needs to know whether it has been assigned, separately from what its value is. A boolean beside each field does that: the getter creates the default only while the flag is false, and the setter stores whatever it is given, null included, and raises the flag.

I also consider one shared static empty instance for all objects. That would avoid allocation even on read, but these are ordinary mutable collections, and a caller adding a key to one input's Metadata would then add it to every other input. A fresh instance per object, kept after the first read, preserves the present behaviour where adding through the property and reading again shows the added item. A small generic wrapper around field and flag would cut repetition, but constructing through a type parameter can be slower on older runtimes, and three explicit properties are easy to follow.

Take a policy copied with three activity entries, where the copy sets Activities and each entry's ScriptedVariableChanges. Today that constructs one default list and three default dictionaries, all four discarded by the assignments that follow. With the new properties the setters store the supplied collections, the flags go up, and none of the four defaults is ever created. In the other direction, take a new WorkflowTraceActivityPolicy whose ScriptedVariableChanges is set to null. It reads as null today; under the new getter the flag is already true, so it still reads as null. An entry that is never assigned gives an empty dictionary in both cases, and two reads in a row return the same instance.

Deserialization should keep working without any attribute. With its default settings, Newtonsoft.Json reads the existing collection through the getter and fills it, so the first read creates the instance and the items land in the one that is kept. A section left out of the JSON touches neither accessor and now costs nothing until read. An explicit null goes through the setter. The backing fields are private, so they do not appear in serialized output, and the property names and types are unchanged.

The one real shift is that a first read now writes. If two threads read an untouched property at the same moment, each may create an empty instance and one wins; for pure readers both are empty, so the result is the same. I mark the flags volatile and have the setter store the value before raising the flag, so a reader that sees the flag also sees the value and never gets a stray null. Assigning a property while another thread does its first read could lose the assignment. These objects are filled in before they are handed over, probably without exception, so I do not add a lock, which would cost more than it protects.

The comment on Activities says the property starts as an empty list, which no longer describes the storage, so I reword it to say that it reads as empty until assigned and that an assigned null is kept. The header gains a sentence on creation at first read, because the separate flag looks redundant without a reason next to it.

A test should pin the contract for all three properties: an untouched one reads as non-null and empty, repeated reads return the same instance, an item added through the getter is still there on the next read, an assigned collection comes back by reference, and an assigned null reads as null. The same should hold through Newtonsoft.Json for a missing section, a filled section and an explicit null.

@@ -3,7 +3,9 @@
  * policy with per-activity entries, a preflight acknowledgement, determinism options and the trace
  * level. Every nested object, string and collection starts non-null, so a request built in code or
  * deserialized by Newtonsoft.Json with sections left out still has usable defaults. An explicit
- * null in the JSON still overrides them.
+ * null in the JSON still overrides them. The collections are created on first read, so assigning
+ * one before it is read does not allocate a default that is thrown away. Each keeps an assigned
+ * flag beside its value, because null is a valid assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,24 @@
         public string TextPayload { get; set; } = string.Empty;
         public string Base64Payload { get; set; } = string.Empty;
         public Guid ReceiverSettingId { get; set; }
-        public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
+        private Dictionary<string, string> metadata;
+        private volatile bool metadataAssigned;
+        public Dictionary<string, string> Metadata
+        {
+            get
+            {
+                if (!this.metadataAssigned)
+                {
+                    this.Metadata = new Dictionary<string, string>();
+                }
+                return this.metadata;
+            }
+            set
+            {
+                this.metadata = value;
+                this.metadataAssigned = true;
+            }
+        }
     }
 
     public sealed class WorkflowTraceSimulationPolicy
@@ -61,11 +80,28 @@
         public bool CapturePayloads { get; set; }
         public bool CaptureStepValues { get; set; }
         public bool AllowLookupTableReads { get; set; }
+        private List<WorkflowTraceActivityPolicy> activities;
+        private volatile bool activitiesAssigned;
         /// <summary>
-        /// Starts as an empty list, so a policy with no activity entries gives an empty list rather
-        /// than null.
+        /// Reads as an empty list until it is assigned, so a policy with no activity entries gives
+        /// an empty list rather than null. An assigned null is kept.
         /// </summary>
-        public List<WorkflowTraceActivityPolicy> Activities { get; set; } = new List<WorkflowTraceActivityPolicy>();
+        public List<WorkflowTraceActivityPolicy> Activities
+        {
+            get
+            {
+                if (!this.activitiesAssigned)
+                {
+                    this.Activities = new List<WorkflowTraceActivityPolicy>();
+                }
+                return this.activities;
+            }
+            set
+            {
+                this.activities = value;
+                this.activitiesAssigned = true;
+            }
+        }
     }
 
     public sealed class WorkflowTraceActivityPolicy
@@ -81,6 +117,23 @@
         public string ScriptedResponseText { get; set; } = string.Empty;
         public string ScriptedResponseBase64 { get; set; } = string.Empty;
         public string ScriptedError { get; set; } = string.Empty;
-        public Dictionary<string, string> ScriptedVariableChanges { get; set; } = new Dictionary<string, string>();
+        private Dictionary<string, string> scriptedVariableChanges;
+        private volatile bool scriptedVariableChangesAssigned;
+        public Dictionary<string, string> ScriptedVariableChanges
+        {
+            get
+            {
+                if (!this.scriptedVariableChangesAssigned)
+                {
+                    this.ScriptedVariableChanges = new Dictionary<string, string>();
+                }
+                return this.scriptedVariableChanges;
+            }
+            set
+            {
+                this.scriptedVariableChanges = value;
+                this.scriptedVariableChangesAssigned = true;
+            }
+        }
     }
 }
